When a camera snapshot attempt does not succeed, the result only carries a false flag and the target path. The caller cannot tell whether the video source failed to save anything, whether the saved file could not be loaded, or whether the image was simply too small. These call for different advice to the user. The result of a capture should also say which of these happened, and give the image's measured width and height whenever it could be read. Success, path and the 64-pixel rule must stay as they are, and results created from just a flag and a path must keep working, with an unspecified reason on failure.

The capture code starts from a local `ok` that is false and turns it true in exactly one situation: `SaveSnapshot` answers true, the file loads as an image, and both sides are greater than 64. Everything else falls through to the same return, which hands back `ok` and `snappath`. So one false value stands for several quite different events.

I can count those events in the present lines. `SaveSnapshot` can answer false. It can answer true while no file is there, in which case `Image.FromFile` throws and the empty catch swallows it. The file can exist and fail to load, with the same silent catch. Or the image can load and be too small. The knowledge of which one occurred exists for a moment and is then thrown away.

That matters because the remedies differ. A source that saves nothing suggests the stream is not delivering, a file that does not load suggests a damaged or locked file, and a tiny image suggests a placeholder frame or a wrong stream setting. `ConfigHelper` awaits `GetSnapshotAsync` and keeps the result in a local, so the result object is the natural carrier for this. Today it has only `Success` and `Path` to offer.

I considered letting failures escape as exceptions instead. That would change what the awaiting caller gets, since an unreadable image today yields a false result and not a throw. Returning a string message is also unattractive: it would put user-facing wording into a path and capture helper and leave callers comparing text. An enum field next to `Success` is small, can be switched on, and leaves the existing contract alone.

The enum is `SnapshotFailure`, with `None`, `NotSaved`, `Unreadable` and `TooSmall` for the outcomes of a capture. I fold the case where `SaveSnapshot` answers true but leaves no file into `NotSaved`. From the user's side it is the same event, nothing was written, and calling it unreadable would send somebody looking for a broken file that does not exist.

There is a fifth value, `Unspecified`, because of the existing constructor taking a flag and a path. Other code may construct results that way, so I keep it with the same signature. When it is given false it has no idea why, and claiming `NotSaved` there would be a guess. `Unspecified` says honestly that no reason was supplied, while true maps to `None`.

The capture itself uses a second constructor that takes the path, the failure and the two sides. It derives `Success` from the failure being `None`, so a result from this route cannot claim success and a failure reason at once. The parameter names follow the capitalised style the existing constructor already uses, with `this.` to separate fields from parameters.

Width and height go along because the too-small case is hard to act on without them. They are filled whenever the image was loaded, including on success, and are zero when there was nothing to measure. I use two ints and not a nullable size, because zero cannot be confused with the size of a loaded image and the failure value already tells the two situations apart.

Take a saved image of 64 by 480. Under the present lines `image.Width > 64` is false, so `ok` is false and the caller receives false with the path. Under the new lines the comparison is the same and `Success` is still false, but `Failure` is `TooSmall`, `Width` is 64 and `Height` is 480. A message can now name the actual size.

For an image of 640 by 480 both comparisons hold, so the present lines return true and the new ones do too, with `None`, 640 and 480 beside it. If `SaveSnapshot` answers false, the present lines return false without looking at the disk. The new lines also return without looking at the disk, with `NotSaved` and zeros.

I move the inspection of the file into a private helper, `CheckSnapshotFile`, so that the capture method reads as save, then check. The helper has three returns: one for a missing file, one for an unreadable one, and a last one shared by the too-small and the usable image. That also narrows the try block to loading and measuring, and the decision about size sits outside it, so a catch there can only mean that the image could not be read.

The present code calls `image.Dispose()` as the last statement in the try, which is skipped if reading a dimension throws. A `using` block covers that path as well. It is worth having here because an image loaded with `Image.FromFile` keeps its file locked until it is disposed, and the next capture deletes that same file first. The broad `catch (Exception)` stays, since `Image.FromFile` reports an invalid format with an `OutOfMemoryException`, and a narrower filter would easily miss it.

Exceptions thrown by `SaveSnapshot` itself are not caught by the present lines and I leave that so; a reason code should not begin hiding errors that reach the caller now. The same goes for a failing `File.Delete` just before the capture. The summary on the result type needs to describe the new fields, and `GetSnapshotAsync` gets a short summary that mentions which exceptions still propagate, so that nobody expects the enum to cover them.

A test can use a fake `ILiveVideo` whose `SaveSnapshot` writes a chosen file or none. It should pin down a false answer, a true answer with no file, a text file under the snapshot name, 64 by 480, 65 by 65 and an ordinary size, checking `Success`, `Failure` and both sides each time. The 64 and 65 pair guards the strict comparison. One further check should build a result from false and a path and expect `Unspecified`.

@@ -4,7 +4,8 @@
  * GetSnapshotFile wrap it, and GetSnapshotAsync and DeleteSnapshot use the resulting file path.
  * Resolving a camera path can rename a folder from the older naming scheme to the current one, so
  * any call here may touch the file system. A null camera maps to the temporary folder instead of a
- * per-camera folder.
+ * per-camera folder. When a capture is not usable, SnapshotTaskResult.Failure tells what went
+ * wrong with it.
  */
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Ixdalin.VideoSDK.MediaDatabase;
@@ -21,17 +22,49 @@
         /// <summary>
         /// Outcome of GetSnapshotAsync. Success is true only when a snapshot was saved and loaded
         /// with both sides over 64 pixels. Path is the target file even when Success is false.
+        /// Failure tells why a snapshot is not usable and is None on success. Width and Height are
+        /// the measured size in pixels, or 0 when no image could be read.
         /// </summary>
         internal class SnapshotTaskResult
         {
             internal bool Success;
             internal string Path;
+            internal SnapshotFailure Failure;
+            internal int Width;
+            internal int Height;
 
             public SnapshotTaskResult(bool Success, string Path)
             {
                 this.Success = Success;
                 this.Path = Path;
-            }
+                this.Failure = Success ? SnapshotFailure.None : SnapshotFailure.Unspecified;
+            }
+
+            public SnapshotTaskResult(string Path, SnapshotFailure Failure, int Width, int Height)
+            {
+                this.Success = (Failure == SnapshotFailure.None);
+                this.Path = Path;
+                this.Failure = Failure;
+                this.Width = Width;
+                this.Height = Height;
+            }
+        }
+
+        /// <summary>
+        /// Reason why a snapshot is not usable.
+        /// </summary>
+        internal enum SnapshotFailure
+        {
+            /// <summary>The snapshot is usable.</summary>
+            None,
+            /// <summary>The result was created without a reason.</summary>
+            Unspecified,
+            /// <summary>The video source did not write a snapshot file.</summary>
+            NotSaved,
+            /// <summary>The file exists but could not be loaded as an image.</summary>
+            Unreadable,
+            /// <summary>The image loaded, but a side is 64 pixels or less.</summary>
+            TooSmall
         }
 
         /// <summary>
@@ -117,6 +150,41 @@
             return builderPath.ToString();
         }
 
+        /// <summary>
+        /// Loads a saved snapshot, measures it and decides whether it is usable.
+        /// </summary>
+        private static SnapshotUtil.SnapshotTaskResult CheckSnapshotFile(string snappath)
+        {
+            // SaveSnapshot may report success without leaving a file behind.
+            if (!File.Exists(snappath))
+            {
+                return new SnapshotUtil.SnapshotTaskResult(snappath, SnapshotFailure.NotSaved, 0, 0);
+            }
+
+            int width;
+            int height;
+
+            try
+            {
+                using (Image image = Image.FromFile(snappath))
+                {
+                    width = image.Width;
+                    height = image.Height;
+                }
+            }
+            catch (Exception)
+            {
+                return new SnapshotUtil.SnapshotTaskResult(snappath, SnapshotFailure.Unreadable, 0, 0);
+            }
+
+            // A tiny image counts as a failed capture. For example, 64x480 fails because 64 is not
+            // greater than 64.
+            bool ok = (width > 64) && (height > 64);
+            SnapshotFailure failure = ok ? SnapshotFailure.None : SnapshotFailure.TooSmall;
+
+            return new SnapshotUtil.SnapshotTaskResult(snappath, failure, width, height);
+        }
+
         internal static void DeleteSnapshot(Camera cam)
         {
             // Best-effort removal: any exception from the existence check or the delete is
@@ -134,6 +202,11 @@
             { }
         }
 
+        /// <summary>
+        /// Captures a new snapshot for the camera and reports whether it is usable and, if not,
+        /// why. Exceptions from preparing the folder or from SaveSnapshot itself are not turned
+        /// into a Failure value; they reach the awaiting caller.
+        /// </summary>
         internal static async Task<SnapshotUtil.SnapshotTaskResult> GetSnapshotAsync(Camera cam, ILiveVideo video)
         {
             string snappath = SnapshotUtil.GetSnapshotFile(cam);
@@ -154,24 +227,12 @@
                 File.Delete(snappath);
             }
 
-            bool ok = false;
-
-            if (await video.SaveSnapshot(snappath))
-            {
-                try
-                {
-                    Image image = Image.FromFile(snappath);
-                    // A tiny image counts as a failed capture. For example, 64x480 fails because
-                    // 64 is not greater than 64. A file that cannot be loaded also leaves ok
-                    // false.
-                    ok = (image.Width > 64) && (image.Height > 64);
-                    image.Dispose();
-                }
-                catch (Exception)
-                { }
-            }
-
-            return new SnapshotUtil.SnapshotTaskResult(ok, snappath);
+            if (!await video.SaveSnapshot(snappath))
+            {
+                return new SnapshotUtil.SnapshotTaskResult(snappath, SnapshotFailure.NotSaved, 0, 0);
+            }
+
+            return SnapshotUtil.CheckSnapshotFile(snappath);
         }
     }
 }
